While real-time point monitoring is running, the server test component prints a console line for every update that carries a payload. With frequent updates this buries the login, scene and other event messages. Please let whoever sets up the scene choose, in the Inspector, a minimum number of seconds between those monitoring lines. Left alone, the console output must stay as it is today. When updates are left out, a later line should say how many, and the last known state must still be printed when monitoring stops. Each monitoring session should show its first update immediately.

OnMonitorUpdate has one condition today: if the payload is not null, it writes the monitoring prefix followed by GetData to the console. Nothing relates one update to the next, so the console gets exactly as many lines as there are non-null updates. The trailing comment on the method says the server monitor updates automatically, so the rate is probably decided in the base class and not by this component. The useful place to thin the output is therefore here, where the line is written, not where the updates come from.

I want an interval that can be set per scene object. Since the class overrides Awake and calls the base version, it is probably a component, so a private serialized float with a tooltip suits it and leaves the public surface alone. Its default is 0, and the test is whether the elapsed time is less than the interval. Elapsed time is never below zero, so with 0, or with a negative value typed by mistake, nothing is ever held back and no separate on/off switch is needed.

A simpler option would be to log every Nth update. That needs no clock, but it ties the console rate to the update rate, which is the very thing the person in the Inspector does not control. A time interval states what they care about directly. For the clock I prefer a Stopwatch over Unity's Time class: it ignores the time scale, and it does not depend on which thread the hook runs on, a point that would otherwise have to be checked in the base class. I spell out its namespace in full, because importing System.Diagnostics would make the bare name Debug ambiguous with Unity's.

Simply dropping updates would be a poor trade, because the most interesting one is often the last before monitoring stops. So I keep the newest line that was held back, together with a count of how many were. I store the finished text and not the payload object, since the base class may reuse or refill that object between calls. The cost is that GetData still runs for every non-null update, as it does now, so this reduces console output only and not the work of reading payloads.

Take an interval of 1 and updates arriving 0, 0.3, 0.6, 1.2 and 1.5 seconds into a session that stops at 1.8. The present lines print five monitoring lines and then the stop message. With the interval in force, the update at 0 prints at once, those at 0.3 and 0.6 are held, and the one at 1.2 prints with a suffix saying two updates were omitted. The one at 1.5 is only 0.3 seconds after the last printed line, so it is held and then printed on exit just before the stop message. That makes three monitoring lines. With the interval at 0, the same sequence prints the same five plain lines as today.

The count needs care on exit. The held line is itself one of the counted updates, and it does get printed, so the number reported there is the count minus one. In the example that gives zero, and the suffix is left off entirely. That also means no suffix can appear while the interval stays at 0, because nothing is ever counted.

Session boundaries matter as well. OnMonitorEnter resets the watch and forgets anything held, so a session that begins shortly after another still prints its first update immediately, and a missing exit cannot leak an old state into the new session. A null payload is still ignored: it is neither printed nor counted. An update that straggles in after the exit may be held and then forgotten at the next start, which I accept because the session is already over.

A test should pin the default first: with the interval at 0, every non-null update gives one line with unchanged text. Then, with a long interval, several quick updates followed by an exit should give the first line, the last line with the right omitted count, and the stop message, in that order. A second session started straight away should print its first update without waiting. The header comment speaks of logging each event hook, so it also needs a sentence about the interval.

@@ -2,12 +2,23 @@
  * Subclasses the SDK server base and logs each event hook. Opening the blank screen builds a
  * one-pair payload and sends it to clients through the static SendClients. OnSend_Call is the
  * callback that logs whatever data it is given. OnSync fills the ref payload with a fixed pair,
- * while OnSync_Call and OnReceiveData are left empty.
+ * while OnSync_Call and OnReceiveData are left empty. Monitor updates can be thinned out with
+ * monitorLogInterval; the newest update held back is still logged when monitoring stops.
  */
 using UnityEngine;
 
 public class ServerTest : OBRORIO_SDKServer
 {
+    [Tooltip("实时点位监控日志的最小间隔（秒），0 表示每次更新都输出")]
+    [SerializeField]
+    private float monitorLogInterval = 0f;
+
+    // Runs from the last monitor line logged; stopped until a session logs its first one.
+    private readonly System.Diagnostics.Stopwatch monitorLogWatch = new System.Diagnostics.Stopwatch();
+    // Newest monitor line held back by the interval, and how many were held back in a row.
+    private string heldMonitorLine = null;
+    private int heldMonitorCount = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,17 +57,45 @@
     }
     protected override void OnMonitorEnter()
     {
+        // A stopped watch lets the first update of every session through at once.
+        monitorLogWatch.Reset();
+        heldMonitorLine = null;
+        heldMonitorCount = 0;
         Debug.Log("开始实时点位监控");
     }
     protected override void OnMonitorUpdate(OBRORIO.OBRORIO_Data _getData)//服务器监控自动更新
     {
         // The null check keeps GetData from being called on a missing payload.
         if (_getData != null)
-            Debug.Log("实时点位监控" + _getData.GetData());
+            LogMonitorLine("实时点位监控" + _getData.GetData());
     }
     protected override void OnMonitorExit()
     {
+        // The held line is printed here, so it does not count as omitted.
+        if (heldMonitorLine != null)
+            WriteMonitorLine(heldMonitorLine, heldMonitorCount - 1);
         Debug.Log("停止实时点位监控");
+    }
+    void LogMonitorLine(string _line)
+    {
+        if (monitorLogWatch.IsRunning && monitorLogWatch.Elapsed.TotalSeconds < monitorLogInterval)
+        {
+            heldMonitorLine = _line;
+            heldMonitorCount++;
+            return;
+        }
+        WriteMonitorLine(_line, heldMonitorCount);
+    }
+    void WriteMonitorLine(string _line, int _omitted)
+    {
+        if (_omitted > 0)
+            _line += "（省略" + _omitted + "次更新）";
+        Debug.Log(_line);
+
+        heldMonitorLine = null;
+        heldMonitorCount = 0;
+        monitorLogWatch.Reset();
+        monitorLogWatch.Start();
     }
     protected override void OnLogin(OBRORIO.NetWork.OBRORIO_ClientInfo _info)
     {
